On the help contact scene, the web view ignores whether a footer menu is open. If the inquiry URL arrives while the additional or main menu is up, the page appears over it. If a menu closes before the URL has arrived, an empty web view is shown.

The contact page should wait for the menu: it appears and loads only once the URL is known and no menu is open, and it loads only once however often menus are opened afterwards. If the player is already leaving, it should not load at all. The fade-in should still start as soon as the URL arrives.

The scene has two independent sources that turn the web view on. One is the callback of GetInquiryUrl, which calls SetWebViewActive(true), loads the URL and starts the white fade-in. The other is the pair of actions handed to AdditionButton and MenuButton, where the first hides the view and the second shows it again. Neither source knows about the other. The callback does not ask whether a menu has just hidden the view, and the re-show action does not ask whether there is a page to show yet.

The request is asynchronous, so the order of these events is not fixed by this code. Whether a player can really reach the footer before the fade-in depends on how the loading screen blocks input, which still has to be checked. I would rather not let the scene depend on that, because a web view is usually drawn above the game's own UI and would then cover the menu the player is using.

Take the order menu opens, URL arrives, menu closes. Under the present lines the calls are SetWebViewActive(false), then SetWebViewActive(true) with LoadURL while the menu is still up, then a redundant SetWebViewActive(true). With the new lines the opening sets mIsMenuOpen to true and hides the view. The arrival stores the URL, sets mIsUrlReady and mIsLoadPending to true and starts the fade-in, but leaves the view hidden. The closing sets mIsMenuOpen to false, shows the view and loads the stored URL.

Now take menu opens, menu closes, URL arrives. Today the closing action shows the view with nothing loaded in it. With the change, mIsUrlReady is still false at that moment, so the view stays hidden, and the arrival then shows and loads it in one go. The ordinary order, where the URL arrives before any menu is touched, still gives show, load, fade-in in that sequence. A later open and close only hides and shows the view, because mIsLoadPending is already false and whatever the player has typed into the page is not thrown away by a reload.

I could keep loading the URL immediately and defer only the showing, which needs less state. However, the present callback activates the widget before it calls LoadURL, and the widget probably has a reason to want that order, since loading on an inactive object often fails in Unity. Holding the URL back until the view may be shown keeps that order in every case. Storing the string next to separate booleans also means that I do not give a null URL a special meaning; it reaches LoadURL just as it does now.

For the menus I use one flag rather than one flag or a counter per button. Today the last hide or show action wins, whichever of the two buttons it comes from. A counter would leave the page hidden for good if a menu ever opened without its matching close action, and I cannot rule that out from here. A single flag keeps the last-action rule and only adds memory of it.

Leaving the scene needs its own check. PreMoveTo hides the view and sets mIsMoveTo, but the present callback calls LoadURL without looking at that flag, so a late URL still starts a page load for a scene the player has left. The shared method therefore returns early when mIsMoveTo is set, before both the showing and the loading. I leave StartWhiteFadeIn unconditional, because the loading flow may rely on it, and holding it until a menu closes could leave the screen covered.

Tests should pin the order of calls on the widget: URL first, URL during an open menu, URL after a menu has closed, and URL after a move has begun. In the first three, LoadURL happens exactly once and directly after the view is activated; in the last it never happens. Each case should also see the fade-in start once on arrival. A further open and close after loading should toggle visibility only. The comments describing when the page appears have to change too, since they would otherwise promise that it shows on arrival.

@@ -1,6 +1,7 @@
 /*
  * Shows the help contact page in a web view. DoLoadContent asks for the inquiry URL and, when it
- * arrives, shows the web view, loads the page and starts the fade-in. The back button and every
+ * arrives, starts the fade-in. The web view is shown and the page loaded at the same time, unless a
+ * footer menu is open; then both wait until the menu closes. The back button and every
  * footer button route through PreMoveTo, which hides the web view and sets mIsMoveTo. The
  * additional and menu buttons also pass actions that hide and re-show the web view.
  */
@@ -25,6 +26,16 @@
 
 		private bool mIsMoveTo;
 
+		// Set while the additional menu or the main menu covers the scene.
+		private bool mIsMenuOpen;
+
+		private string mInquiryUrl;
+
+		private bool mIsUrlReady;
+
+		// Set from the arrival of the URL until the page is loaded for the first time.
+		private bool mIsLoadPending;
+
 		protected override void DoAwake()
 		{
 			this.mActiveObjectList.Active();
@@ -37,12 +48,13 @@
 
 		protected override void DoLoadContent()
 		{
-			// The web view stays in its current state until the URL request calls back.
+			// The web view is not shown before the URL request calls back.
 			SakashoManager.SupportSite.GetInquiryUrl(() =>
 			{
-				var url = SakashoManager.InquiryUrl;
-				this.SetWebViewActive(true);
-				mWebViewWidget.LoadURL(url);
+				mInquiryUrl = SakashoManager.InquiryUrl;
+				mIsUrlReady = true;
+				mIsLoadPending = true;
+				this.ShowInquiryPage();
 				LoadingManager.StartWhiteFadeIn();
 			});
 		}
@@ -50,12 +62,39 @@
 		protected override void DoFooterSetting()
 		{
 			FooterMenuManager.CreateMyPageButton(onEnded => this.PreMoveTo(onEnded));
-			FooterMenuManager.AdditionButton(onEnded => this.PreMoveTo(onEnded), () => this.SetWebViewActive(false), () => this.SetWebViewActive(true));
+			FooterMenuManager.AdditionButton(onEnded => this.PreMoveTo(onEnded), () => this.HideForMenu(), () => this.ReturnFromMenu());
 			FooterMenuManager.LoadSceneButton(Common.FooterMenuConst.BUTTON_NUM.BUTTON_02, SceneName.OrderSetting, onEnded => this.PreMoveTo(onEnded));
 			FooterMenuManager.LoadSceneButton(Common.FooterMenuConst.BUTTON_NUM.BUTTON_03, SceneName.Warehouse, onEnded => this.PreMoveTo(onEnded));
 			FooterMenuManager.LoadSceneButton(Common.FooterMenuConst.BUTTON_NUM.BUTTON_04, SceneName.Shop, onEnded => this.PreMoveTo(onEnded));
 			FooterMenuManager.LoadSceneButton(Common.FooterMenuConst.BUTTON_NUM.BUTTON_05, SceneName.Schedule, onEnded => this.PreMoveTo(onEnded));
-			FooterMenuManager.MenuButton(onEnded => this.PreMoveTo(onEnded), () => this.SetWebViewActive(false), () => this.SetWebViewActive(true));
+			FooterMenuManager.MenuButton(onEnded => this.PreMoveTo(onEnded), () => this.HideForMenu(), () => this.ReturnFromMenu());
+		}
+
+		private void HideForMenu()
+		{
+			mIsMenuOpen = true;
+			this.SetWebViewActive(false);
+		}
+
+		private void ReturnFromMenu()
+		{
+			mIsMenuOpen = false;
+			this.ShowInquiryPage();
+		}
+
+		private void ShowInquiryPage()
+		{
+			// Called when the URL arrives and when a menu closes; whichever comes last shows the page.
+			if (mIsMoveTo || mIsMenuOpen || !mIsUrlReady)
+			{
+				return;
+			}
+			this.SetWebViewActive(true);
+			if (mIsLoadPending)
+			{
+				mIsLoadPending = false;
+				mWebViewWidget.LoadURL(mInquiryUrl);
+			}
 		}
 
 		private void PreMoveTo(System.Action onCompleted = null)
